Every test builds its map definition from one fixed layer: EPSG:4326, image/png and -180,-90,180,90. Nothing shows that the client really takes its values from the file rather than returning those defaults. Nothing checks that a change-tracking wrapper listens only to its own definition's client, or that setting a property to its current value leaves the flags alone. The map-definition helper should accept other layer values, keeping today's values as the default, so these cases can be covered without changing any existing test.

Today the helper that writes the map definition file has no parameters. It writes a single `<Layer>` element whose Srs, ImageFormat and Bounds attributes are the literals EPSG:4326, image/png and -180,-90,180,90, and returns the temp path. The one test that reads the client back asserts exactly those three strings. That assertion would still pass if `WMSMapDefinition_Construct` ignored the attributes and the client simply started with those values as built-in defaults. The value check is only as strong as the single sample it uses.

The same limit affects the change-tracking tests. Every definition in the file is made from identical content, so a test cannot build a second definition that is clearly different from the first. For the same reason, the test that needs "a value that differs from the current one" has to rely on knowing what the fixed file holds.

The smallest useful step is to give the helper three optional parameters, `srs`, `imageFormat` and `bounds`, defaulting to the current literals. The file text becomes an interpolated string built from them. Callers that pass nothing get byte-for-byte the same XML as now, so `MapDefinitionMakesTheClientAndHandlesHandOnAndFreeIt`, the change-tracking test and the image cache test keep their present inputs and expectations. I prefer optional parameters to a second, separate helper because the file already keeps small static helpers next to each other, and one helper with defaults cannot drift away from the other.

I also consider escaping the values before they go into the attributes. All the values the tests use are plain: EPSG codes, MIME types and comma-separated numbers. None contains a quote or ampersand. Escaping would add an import and a code path that no test exercises. If a later test needs such characters, it can add escaping together with a case that covers it.

With the parameter in place, the first new case is a Theory that writes a definition from given values and asserts that the client reports them. I pick values that differ from the defaults in every field, so a client that ignored the file would fail on all three. One row is EPSG:3857 with image/jpeg and 0,0,10,10, the same values the change-tracking test already assigns, which the client evidently stores as given. The other row is EPSG:27700 with image/gif and 0,0,700000,1300000. The test releases its definition through `WMSMapDefinition_Release` and checks that the slot is zeroed, the same way the existing handle test does, so it leaves no live GC handle behind.

Take the first row as an example. Under the present helper, a definition made from the file always reports ("EPSG:4326", "image/png", "-180,-90,180,90"), because the file can hold nothing else. Under the new helper, the file holds Srs="EPSG:3857", ImageFormat="image/jpeg" and Bounds="0,0,10,10", so the client should report ("EPSG:3857", "image/jpeg", "0,0,10,10"). If it still reported the old triple, that would show the values come from somewhere other than the file.

The second new case concerns isolation between wrappers. `Wrapper(definition)` hands the wrapper the definition's handle, so it presumably subscribes to that definition's client only. I build one definition with the defaults and wrap it. I then build a second definition from the 3857/jpeg values and first check that it yields a different `WmsClient` instance, so the test cannot pass by accident because both handles point to the same object. After `ClearFlags` on the wrapper, I change all three properties of the other client, setting each to the default value, which differs from what that client holds. Each setter therefore raises its event on that client, and the wrapper's three flags must stay false. At the end the second definition is released.

The third new case checks that a value equal to the current one is ignored. The comment in the existing change-tracking test says the values after Dispose are chosen to differ from the current ones "so the client still raises its events". That implies the client raises nothing when the value does not change, but no test pins this down. I build a definition from the 3857/jpeg/0,0,10,10 values, wrap it and clear the flags. I then assign those same three values back and expect { false, false, false }. Building from non-default values means the test also shows that values read from the file count as the current values, and not only values assigned earlier through a setter.

The unchanged-value test must not pass just because the wrapper has stopped reacting. For that reason it ends by setting Bounds to 0,0,20,10 and expecting { false, false, true }, in the image, coordinate system, bounds order that `Flags` documents. The isolation test has the same weakness: a wrapper that never reacted would also pass it. Its own wrapper is built exactly as in `ChangeTrackingSetsTheFlagOfEachEventUntilDisposed`, and that test already proves such a wrapper reacts, so I do not repeat the positive check there.

Some edge cases need care. `Wrapper` stores the definition's 4-byte slot in a local, and the tests later read flags through the wrapper's own slot. The second definition in the isolation test lives in its own local, so releasing it does not touch the first. I do not dispose the wrappers in the new tests. The existing tests do not dispose them either, apart from the one that checks Dispose itself, and disposing them here would add nothing to the behaviour under test. The missing-file test, the image cache tests and the other helpers keep their current calls. None of them passes arguments, so they see the same file contents as before.

No existing assertion is loosened or removed, and the comments already in the file stay true. The helper gains a summary comment stating that its defaults are the values the tests assert when no arguments are given. This makes the link to the first test's expected tuple explicit, so anyone changing a default knows that the existing assertion depends on it.

@@ -11,10 +11,14 @@
     [DllImport("MIRuntime")]
     static extern char* GetModuleError(int module, out int error, out int resId);
 
-    static string WriteMapDefinition()
+    /// <summary>
+    /// Writes a one-layer map definition. The defaults are the values the tests assert when no
+    /// others are given.
+    /// </summary>
+    static string WriteMapDefinition(string srs = "EPSG:4326", string imageFormat = "image/png", string bounds = "-180,-90,180,90")
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        File.WriteAllText(path, "<Layer Srs=\"EPSG:4326\" ImageFormat=\"image/png\" Bounds=\"-180,-90,180,90\" />");
+        File.WriteAllText(path, $"<Layer Srs=\"{srs}\" ImageFormat=\"{imageFormat}\" Bounds=\"{bounds}\" />");
         return path;
     }
 
@@ -91,6 +95,19 @@
         Assert.Equal(0, copy);
     }
 
+    [Theory]
+    [InlineData("EPSG:3857", "image/jpeg", "0,0,10,10")]
+    [InlineData("EPSG:27700", "image/gif", "0,0,700000,1300000")]
+    public void MapDefinitionTakesTheLayerValuesFromTheFile(string srs, string imageFormat, string bounds)
+    {
+        // Every value differs from the defaults, so a client that ignored the file would fail here.
+        int definition = MapDefinition(WriteMapDefinition(srs, imageFormat, bounds));
+        WmsClient client = Module.ClientRoot_Get((ClientRoot*)&definition);
+        Assert.Equal((srs, imageFormat, bounds), (client.Srs, client.ImageFormat, client.Bounds));
+        Module.WMSMapDefinition_Release((WMSMapDefinition*)&definition);
+        Assert.Equal(0, definition);
+    }
+
     [Fact]
     public void MapDefinitionOfAMissingFileThrows()
     {
@@ -123,6 +140,41 @@
         client.ImageFormat = "image/png";
         client.Bounds = "-180,-90,180,90";
         Assert.Equal(new[] { false, false, false }, Flags(wrapper));
+    }
+
+    [Fact]
+    public void ChangeTrackingFollowsOnlyTheClientOfItsOwnDefinition()
+    {
+        int definition = MapDefinition(WriteMapDefinition()), wrapper = Wrapper(definition);
+        int other = MapDefinition(WriteMapDefinition("EPSG:3857", "image/jpeg", "0,0,10,10"));
+        WmsClient otherClient = Module.ClientRoot_Get((ClientRoot*)&other);
+        Assert.NotSame(Module.ClientRoot_Get((ClientRoot*)&definition), otherClient);
+
+        ClearFlags(wrapper);
+        // Each value differs from the other client's current one, so it raises its events, but
+        // this wrapper listens only to the client of its own definition.
+        otherClient.Srs = "EPSG:4326";
+        otherClient.ImageFormat = "image/png";
+        otherClient.Bounds = "-180,-90,180,90";
+        Assert.Equal(new[] { false, false, false }, Flags(wrapper));
+        Module.WMSMapDefinition_Release((WMSMapDefinition*)&other);
+    }
+
+    [Fact]
+    public void ChangeTrackingIgnoresAValueEqualToTheCurrentOne()
+    {
+        int definition = MapDefinition(WriteMapDefinition("EPSG:3857", "image/jpeg", "0,0,10,10")), wrapper = Wrapper(definition);
+        WmsClient client = Module.ClientRoot_Get((ClientRoot*)&definition);
+
+        ClearFlags(wrapper);
+        // The values read from the file are the current ones, so setting them again raises nothing.
+        client.Srs = "EPSG:3857";
+        client.ImageFormat = "image/jpeg";
+        client.Bounds = "0,0,10,10";
+        Assert.Equal(new[] { false, false, false }, Flags(wrapper));
+        // A real change still sets its flag, so the wrapper was listening all along.
+        client.Bounds = "0,0,20,10";
+        Assert.Equal(new[] { false, false, true }, Flags(wrapper));
     }
 
     [Fact]
